Random long draws over spans too wide for an int can land past the requested bound, return an excluded maximum, take the wrong sign or fail outright. They should always stay inside the requested range; seeded sequences over such wide spans may change as a result.

For a wide value, the present code draws a high half from the value's own high half and then picks the low half in one of two ways. If the drawn high half equals the value's, the low half goes through the int GetRandomByZero; otherwise it is raw random bytes. The cause of the trouble is that the low 32 bits are really unsigned, yet halfValue holds them as a signed int. Nothing afterwards compares the assembled result with value.

Take 4294967294 with includeValue set. Its high half is 0 and its low half reads as -2, so the int draw gives -2, -1 or 0. The results are 4294967294, 4294967295 or 0: one is above the limit, and almost the whole span is unreachable. For 2147483648 the low half is int.MinValue, which has no positive int counterpart, so the int overload probably throws. For -5000000000 the high half is -2; a drawn high half of 0 with raw low bits of 7 gives 7, a positive number from a negative span. For 4294967296 with the end excluded, a drawn high half of 1 leaves a low half of 0, so the excluded value itself comes back.

I prefer to always take the low half as raw bytes and draw again when the assembled number falls outside the span. Patching the signed low draw alone would leave the negative case and the excluded end wrong. Now 4294967295 is rejected for a limit of 4294967294, 7 is rejected for -5000000000, and 4294967296 is rejected when it is excluded. In-range pairs are kept as drawn, so the low half no longer favours a few values. Repeating through the same method keeps the high-half selection as it is, and even in poor cases such as just below -2147483648 about one attempt in four succeeds, so the depth stays small.

A rejected attempt consumes further draws, so a fixed seed can give a different sequence over wide spans. That is unavoidable if the wrong values are to go. Tests should pin membership rather than exact numbers: many seeded draws for 2147483648, 4294967294 and -5000000000 stay between zero and the limit, and 4294967296 never appears when the end is excluded.

@@ -381,8 +381,7 @@
             }
 
             // Wider values are built from two 32-bit halves: the high half of value sets the high
-            // draw, and when the drawn high half equals value's high half, the low draw is bounded
-            // by value's low half; otherwise the low 32 bits are raw random bytes.
+            // draw, and the low 32 bits are always raw random bytes.
             int halfValue = (int)(value >> 32);
             int highRandomValue = 0;
             byte[] bytes = new byte[sizeof(int)];
@@ -409,26 +408,21 @@
                 highRandomValue = GetRandomByZero(halfValue, true);
             }
 
-            // Shifting left and then arithmetically right by 32 leaves the low 32 bits of value as
-            // an int.
-            halfValue = (int)(value << sizeof(int) * 8 >> sizeof(int) * 8);
-            int lowRandomValue = 0;
-            if (highRandomValue == (int)(value >> 32))
-            {
-                lowRandomValue = GetRandomByZero(halfValue, includeValue);
-            }
-            else
-            {
-                bytes = new byte[sizeof(int)];
-                random.NextBytes(bytes);
-                lowRandomValue = System.BitConverter.ToInt32(bytes, 0);
-            }
+            random.NextBytes(bytes);
+            int lowRandomValue = System.BitConverter.ToInt32(bytes, 0);
 
             // The low half is widened to ulong and shifted up and back down by 32 to clear its
             // sign-extended upper bits before the two halves are OR-ed together.
             ulong valueShiftedHigh = (ulong)highRandomValue << (sizeof(int) * 8);
             ulong valueShiftedLow = (ulong)lowRandomValue << (sizeof(int) * 8) >> (sizeof(int) * 8);
             long result = (long)(valueShiftedHigh | valueShiftedLow);
+            // The halves can combine to a number past value or of the opposite sign; draw again then.
+            bool isOutside = (value > 0) ? result > value : (result > 0 || result < value);
+            if (isOutside || (!includeValue && result == value))
+            {
+                return GetRandomByZero(value, includeValue);
+            }
+
             return result;
         }
 
